Range indices in the detector commands can point at the wrong range, or at none. The range index setters accept an index equal to the table capacity, though a full table ends one position earlier. Adding a range whose resistor, sense or wait option has no mapping silently does nothing, so every later range sits one index lower than the caller expects. Both cases should be logged and rejected with IllegalArgumentException, as other bad range settings already are, with the table left untouched. Otherwise a command can measure in a range nobody chose. Valid indices and mapped options must behave as before.

A range in this class has no name of its own. Its position in rangefinderTable is what the start, the limits and the pot setting refer to, as the comment on the field says. So two things have to hold: every index that a setter accepts must be one the table can have, and every range a caller adds must land where the caller counts it. The present code breaks both, and in both cases nobody is told.

The first break is in checkRangeIndex. It rejects a value only if it is below 0 or greater than RANGE_TAB_SIZE(), and its comment spells out that both ends are included. But addRange refuses to go on once the table holds RANGE_TAB_SIZE() entries, so the highest position that can ever be filled is one less than that. The value RANGE_TAB_SIZE() therefore passes the check although no table can have an entry there. It is an ordinary off-by-one, a count used as if it were the last index.

To put numbers on it, suppose RANGE_TAB_SIZE() returned 10; I pick that figure only for the example. A full table then has positions 0 to 9. With setMinLimitRange(10), the present condition evaluates 10 > 10, which is false, so 10 is stored as the lower limit. With a greater-or-equal comparison, 10 >= 10 is true, the error is logged, the exception is thrown, and minLimitRange keeps its old value because the assignment comes after the check. The value 9 passes under both conditions, and -1 and 11 fail under both.

The second break is in addRange. It looks up the resistor, the sense and the two wait options in four nested ifs, and only the innermost block builds the range and adds it to the table. If any lookup misses, control falls out of the nesting and the method returns normally. The caller believes the range is there. From then on every range added sits one position lower than the order of the calls suggests.

Take three addRange calls on an empty table, where the sense option of the second has no entry in VaCommandMapping.SENSE. Today the second call does nothing and the third range ends up at index 1, the place meant for the second. A start range of 1 now selects the third range, and a start range of 2 points past the end of a table with two entries. With the new behaviour the second call throws, the table still holds just the first range, and the caller learns at that line which option was the problem.

I treat these as one defect rather than two, because either one alone leaves the same promise broken. Tightening the bound does not help if positions shift silently, and reporting the failed lookup does not help if an index past the end is still taken. The remedy already exists in the neighbourhood: checkRangeIndex logs at level 1 and throws IllegalArgumentException with a German text. I want an unmapped option to end the same way, so callers need no new exception type and the log reads alike.

For addRange I prefer flat code to adding an else branch to each of the four ifs. Four else branches would repeat the same log and throw at four depths. Instead, a small private check takes the result of a lookup, the kind of option and the option itself, and throws if the lookup missed. TryGetValue always assigns its out variable, so passing the call straight in as an argument leaves resistor, sense, wUp and wDown definitely assigned afterwards, and the compiler accepts their use in the constructor call.

The order matters. All four lookups have to be checked before the range is built and added, so a rejected call leaves the table exactly as it was. When every option maps, the constructor gets the same four values in the same order and the range is still appended at the end. If several options are unmapped, only the first is named, going from resistor to sense to the up wait to the down wait. That is enough, since the caller has to correct the call anyway.

There is a tempting stricter variant: checking an index against rangefinderTable.Count. I decide against it, because the comment in setMinLimitRange states that the setters may be called before the table is filled, and with an empty table every index would then fail. So an index below the capacity but beyond the ranges actually added is still accepted. Comparing the limits with each other also stays out, as that same comment says it is not done today.

Some callers will notice the difference. Anyone passing exactly RANGE_TAB_SIZE() gets an exception, and so does anyone adding a range with an unmapped option. Neither was a working configuration: the first named a position that cannot exist, the second lost a range. VaCommandDetectorFlex and VaCommandDetectorScan2 call paramMode with 0 and then paramData, and no signature they use changes. The default set is probably fully mapped, but it is worth confirming that against VaCommandMapping, because a gap there would now surface as an exception. A caller that catches the exception and carries on would still have a shorter table, but knowingly.

Several comments have to follow. The one on checkRangeIndex becomes false with the new bound, and so does the one in addRange that describes the quiet return. The header should say that unmapped options are rejected too, the field comment can state that each addRange call either appends or throws, and the documentation of addRange needs its exception, since callers can now meet it for a reason other than a full table.

A test should use a small concrete subclass and pin down the boundary at each end: 0 and RANGE_TAB_SIZE() - 1 accepted, -1 and RANGE_TAB_SIZE() rejected, with the previously stored value intact after a rejection. For addRange it should pass an undefined enum value, cast from an integer that no mapping uses, once in each of the four positions, and check that the exception arrives and the number of ranges is unchanged. Last, a few mapped ranges added in sequence should appear in the table in exactly that order.

@@ -3,7 +3,8 @@
  * validating setters and reports them through getters that serve the parameter interfaces it
  * implements. Range indices and compensation levels are checked when set, and bad values are
  * logged and rejected with IllegalArgumentException. The range table is built by addRange from
- * option enums mapped through VaCommandMapping. When parameters go out, paramMode writes the end
+ * option enums mapped through VaCommandMapping; an option without a mapping is logged and
+ * rejected in the same way. When parameters go out, paramMode writes the end
  * voltage (converted to DAC increments) and the mode settings into commonData before calling the
  * base. paramData fills a default nine-entry table if none was added, then lets the visitor read
  * measurement values and then ranges.
@@ -87,7 +88,8 @@
 
 		/// <summary>
 		/// Filled by addRange calls or, if still empty when paramData runs, by the default set. A
-		/// range's position in this list is the index used by start, the limits and pot.
+		/// range's position in this list is the index used by start, the limits and pot. Each
+		/// addRange call either appends one range or throws, so no range is left out unnoticed.
 		/// </summary>
 		protected List<UtilVaRange> rangefinderTable = new List<UtilVaRange>();
 		/// <summary>
@@ -222,6 +224,7 @@
         /// <param name="rangeSense"></param>
         /// <param name="waitUp">Wartezeit nach Hochschalten</param>
         /// <param name="waitDown">Wartezeit nach Runterschalten</param>
+        /// <exception cref="IllegalArgumentException">Tabelle voll oder Option ohne Zuordnung</exception>
         public void addRange(ELCDOutputParamOptionsIF.RangeResistor rangeResistor, ELCDOutputParamOptionsIF.RangeSense rangeSense, ELCDOutputParamOptionsIF.RangeWaitTime waitUp, ELCDOutputParamOptionsIF.RangeWaitTime waitDown)
         {
             // Once the table holds RANGE_TAB_SIZE() entries, the error is logged, the exception is
@@ -232,42 +235,34 @@
                 throw new IllegalArgumentException("Anzahl Messbereiche überschritten!");
             }
             UtilVaRangeDetector.Resistor resistor;
-            // Each option is mapped through a VaCommandMapping dictionary. If any of the four
-            // lookups misses, the method returns without adding anything and without an error. The
-            // table then comes out shorter and the indices of later entries move down.
-            if (VaCommandMapping.RESISTOR.TryGetValue(rangeResistor, out resistor))
-            {
-                UtilVaRangeDetector.Sense sense;
-                if (VaCommandMapping.SENSE.TryGetValue(rangeSense, out sense))
-                {
-                    UtilVaRange.RangefinderWait wUp;
-                    if (VaCommandMapping.WAIT.TryGetValue(waitUp, out wUp))
-                    {
-                        UtilVaRange.RangefinderWait wDown;
-                        if (VaCommandMapping.WAIT.TryGetValue(waitDown, out wDown))
-                        {
-                            // The new range computes its calcFactor from the mapped resistor and
-                            // sense, as in UtilVaRangeDetector.FillValues.
-                            UtilVaRangeDetector range = new UtilVaRangeDetector(
-                                resistor,
-                                sense,
-                                wUp,
-                                wDown
-                                );
-                            // Appended at the end, so the order of the addRange calls fixes each
-                            // range's index.
-                            rangefinderTable.Add(range);
-                        }
-                    }
-                }
-            }
+            UtilVaRangeDetector.Sense sense;
+            UtilVaRange.RangefinderWait wUp;
+            UtilVaRange.RangefinderWait wDown;
+            // Each option is mapped through a VaCommandMapping dictionary. All four lookups are
+            // checked before the range is built, so a missing mapping is reported to the caller
+            // and leaves the table, and with it the index of every range, as it was.
+            checkRangeOption(VaCommandMapping.RESISTOR.TryGetValue(rangeResistor, out resistor), "Resistor", rangeResistor);
+            checkRangeOption(VaCommandMapping.SENSE.TryGetValue(rangeSense, out sense), "Sense", rangeSense);
+            checkRangeOption(VaCommandMapping.WAIT.TryGetValue(waitUp, out wUp), "WaitUp", waitUp);
+            checkRangeOption(VaCommandMapping.WAIT.TryGetValue(waitDown, out wDown), "WaitDown", waitDown);
+
+            // The new range computes its calcFactor from the mapped resistor and sense, as in
+            // UtilVaRangeDetector.FillValues.
+            UtilVaRangeDetector range = new UtilVaRangeDetector(
+                resistor,
+                sense,
+                wUp,
+                wDown
+                );
+            // Appended at the end, so the order of the addRange calls fixes each range's index.
+            rangefinderTable.Add(range);
         }
 
         public void setMinLimitRange(int minLimitRange)
         {
             // Checked against the table capacity, not the number of ranges added so far, so these
             // setters can be called before the table is filled. Min, max and start are not checked
-            // against each other.
+            // against each other. The capacity itself is one past a full table and is rejected.
             checkRangeIndex(minLimitRange, "Min");
             this.minLimitRange = minLimitRange;
         }
@@ -414,13 +409,29 @@
         }
 
         /// <summary>
-        /// Accepts 0 through RANGE_TAB_SIZE(), both ends included. Any other value is logged at
-        /// level 1 and causes an IllegalArgumentException that names which index was wrong, for
-        /// example "Min".
+        /// Rejects a range option that has no entry in its VaCommandMapping dictionary. The error
+        /// is logged at level 1 and the IllegalArgumentException names the kind of option, for
+        /// example "Sense", and the option itself.
+        /// </summary>
+        private void checkRangeOption(bool mapped, string type, object option)
+        {
+            if (!mapped)
+            {
+                String text = "Keine Zuordnung für Messbereichsoption " + type + ": " + option;
+
+                Debug.GetInstance().LogError(1, text);
+                throw new IllegalArgumentException(text);
+            }
+        }
+
+        /// <summary>
+        /// Accepts 0 through RANGE_TAB_SIZE() - 1, the last index of a full table. Any other value
+        /// is logged at level 1 and causes an IllegalArgumentException that names which index was
+        /// wrong, for example "Min".
         /// </summary>
         private void checkRangeIndex(int rangeIndex, string type)
         {
-            if (rangeIndex < 0 || rangeIndex > UtilVaParamConst.RANGE_TAB_SIZE())
+            if (rangeIndex < 0 || rangeIndex >= UtilVaParamConst.RANGE_TAB_SIZE())
             {
                 String text = "ungültiger Index vom " + type + "-Messbereichsindex: " + rangeIndex;
 
